Attachments marked as legacy data locate their target through a defined name, but only names that belong to the workbook as a whole are considered. If the name is defined on an individual sheet, the target cell comes back as null, even when the attachment records which sheet it belongs to. Please let legacy attachments also resolve to a name defined on their own target sheet when the workbook has no match. Names that resolve today must keep giving the same range, and a name found in neither place, or an unknown or unset sheet, should still give null.

GetTargetCell has two ways of finding a cell, and LegacyData picks between them. On the legacy side it takes the first entry in workbook.DefinedNames whose Name equals TargetCell, and nothing else is tried after that. The comment on LegacyData says so plainly: in that mode TargetWorksheet is ignored.

The gap comes from how spreadsheets scope names. A defined name can belong to the workbook or to one sheet, and the DevExpress API keeps those apart: workbook.DefinedNames holds the workbook-level names, while each Worksheet has its own DefinedNames collection. A legacy attachment whose name was created at sheet level is therefore never found, although the name is valid and the object has a property saying which sheet to look at.

Take a workbook with a sheet called Sheet1 that owns a name AttachTarget pointing at B3, and no workbook-level name of that kind. With LegacyData true, TargetWorksheet set to Sheet1 and TargetCell set to AttachTarget, the present lookup finds nothing, definedName is null and the caller gets null. With the extra step, the workbook search still fails first, then Sheet1's own names are searched, AttachTarget is found there, and its Range, cell B3, goes through the existing definedName != null branch.

Order matters. Inside a sheet, a spreadsheet formula prefers the sheet's own name over a workbook name with the same spelling, so searching the sheet first would be defensible. I keep the workbook first because every legacy attachment that resolves today resolves there. If AttachTarget exists at workbook level pointing at D7 and also on Sheet1 pointing at B3, the result is D7 now and stays D7. The second search only runs where the answer would otherwise have been null, which keeps the new behaviour confined to attachments that currently resolve to nothing.

I also considered searching every sheet when the workbook has no match. That would help an attachment with no TargetWorksheet, but the same name can exist on several sheets, and picking whichever comes first would quietly point an attachment at the wrong place. Using only the recorded sheet gives one unambiguous candidate. When TargetWorksheet is unset, no sheet name equals it, so the method still answers null.

The sheet has to be located carefully. The non-legacy branch uses TargetWorksheet as a key into workbook.Sheets, but legacy data has had no need for a valid sheet name so far, and I do not want a stale or missing one to turn a null result into an exception. So I walk the sheets with OfType<Worksheet>() and FirstOrDefault instead of indexing. That also passes over chart sheets without a failing cast. For example, a TargetWorksheet of OldSheet in a workbook that no longer has that sheet gives null before and after.

Sheet names are compared ignoring case, because two sheets in one workbook cannot differ only by case, so sheet1 can only mean Sheet1. The defined name itself keeps the exact == comparison that the workbook search uses. Loosening it only at sheet level would make the two steps disagree: attachtarget does not match AttachTarget in the first step, and it should not suddenly match in the second.

I put the sheet-level search in a private method beside GetTargetCell so that the legacy branch stays readable. It follows the same trace sequence as the other methods, at trace level 1, entering with the workbook and leaving with either the result or the exception, which it rethrows. Because TargetWorksheet and TargetCell are properties whose reads are traced, I copy both into locals before the searches; otherwise each sheet and each name examined would add its own getter entries to the log. A legacy lookup that misses at workbook level does gain one nested method entry, which seems useful when someone wants to know how a target was resolved.

Three descriptions need to change along with the code, since they would be wrong or incomplete otherwise: the file header's account of the defined-name lookup, the LegacyData summary that says TargetWorksheet is ignored, and the TargetWorksheet summary that lists where the sheet name is used. GetTargetWorksheet keeps its behaviour, so its summary stays correct in saying it ignores LegacyData. No public signature changes. A caller that treats a null from a legacy attachment as "no target" will now receive a range for sheet-level names, which is the point of the work, but the handling of that result probably deserves a quick check.

Tests should pin down the precedence and the null cases as much as the new success. I would cover a sheet-level name alone giving B3, the same name at both levels giving the workbook's D7, a name that lives on a different sheet from TargetWorksheet giving null, and an unset or unknown TargetWorksheet giving null without throwing. One more case with sheet1 against Sheet1 fixes the sheet comparison, and one with attachtarget against AttachTarget fixes the strict name match. A non-legacy attachment on Sheet1 and B3 is worth keeping alongside them as a check that its path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one attachment's identity, file name, file contents as a string array, status flags and
  * target location, and resolves that location against a DevExpress workbook. GetTargetCell reads
- * LegacyData to choose between a defined-name lookup on TargetCell and a sheet-plus-cell lookup on
- * TargetWorksheet and TargetCell, so those properties must be set before it is called. Clone
+ * LegacyData to choose between a defined-name lookup on TargetCell, tried on the workbook and then
+ * on the sheet named by TargetWorksheet, and a sheet-plus-cell lookup on TargetWorksheet and
+ * TargetCell, so those properties must be set before it is called. Clone
  * builds a new instance through the public setters, copying every property except the target sheet
  * and cell, which come from its arguments. Every accessor and method shares one static logger and
  * wraps its body in the same trace sequence: enter, then leave with the result or the exception,
@@ -231,8 +232,9 @@
     }
 
         /// <summary>
-        /// Chooses the lookup in GetTargetCell. When true, TargetCell is treated as a workbook
-        /// defined name and TargetWorksheet is ignored. When false, TargetCell is read as a cell
+        /// Chooses the lookup in GetTargetCell. When true, TargetCell is treated as a defined name,
+        /// searched in the workbook first and then in the sheet named by TargetWorksheet, if that
+        /// sheet exists. When false, TargetCell is read as a cell
         /// reference on the sheet named by TargetWorksheet.
         /// </summary>
         private bool _legacyData;
@@ -278,7 +280,9 @@
 
         /// <summary>
         /// Sheet name used as the key into workbook.Sheets, both by GetTargetWorksheet and by the
-        /// non-legacy branch of GetTargetCell. Clone replaces it with its first argument.
+        /// non-legacy branch of GetTargetCell. The legacy branch uses it to pick the sheet whose own
+        /// defined names are searched when the workbook has no match. Clone replaces it with its
+        /// first argument.
         /// </summary>
         private string _targetWorksheet;
     public string TargetWorksheet
@@ -474,6 +478,13 @@
                     // name AttachTarget but not attachtarget. A null workbook throws here, and the
                     // catch traces and rethrows it.
                     var definedName = workbook.DefinedNames.FirstOrDefault(x => x.Name == TargetCell);
+                    if (definedName == null)
+                    {
+                        // The workbook collection holds only workbook-level names, so a name scoped
+                        // to the target sheet has to be looked up on that sheet. A workbook-level
+                        // match always wins.
+                        definedName = FindWorksheetDefinedName(workbook);
+                    }
                     if (definedName != null)
                     {
                         // The defined name's Range is returned as is. A name that covers several
@@ -511,6 +522,39 @@
             return ret;
         }
         /// <summary>
+        /// Looks for TargetCell among the defined names scoped to the sheet that TargetWorksheet
+        /// names. Gives null when TargetWorksheet is unset or matches no worksheet, or when that
+        /// sheet has no such name.
+        /// </summary>
+        private DefinedName FindWorksheetDefinedName(IWorkbook workbook)
+        {
+            var argNames = new[] { "workbook" }; var argValues = new object[] { workbook };
+            var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
+            long ______start = 0;
+            if (log.ShouldTrace("FindWorksheetDefinedName(IWorkbook)", traceConfig, argNames, argValues)) { log.TraceEnter("FindWorksheetDefinedName(IWorkbook)", traceConfig, argNames, argValues); ______start = Stopwatch.GetTimestamp(); }
+
+            DefinedName ret;
+            try
+            {
+                // Read once, so the searches below do not trace a getter call per item.
+                var sheetName = TargetWorksheet;
+                var name = TargetCell;
+                // Searches the sheets instead of indexing by name, so an unknown sheet or a chart
+                // sheet gives null rather than an exception. Sheet names are unique ignoring case.
+                var worksheet = workbook.Sheets.OfType<Worksheet>().FirstOrDefault(x => string.Equals(x.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+                ret = worksheet != null ? worksheet.DefinedNames.FirstOrDefault(x => x.Name == name) : null;
+            }
+            catch (Exception ______ex)
+            {
+                var exNames = new[] { "$exception" }; var exValues = new object[] { ______ex };
+                if (log.ShouldTrace("FindWorksheetDefinedName(IWorkbook)", traceConfig, exNames, exValues)) { log.TraceLeave("FindWorksheetDefinedName(IWorkbook)", traceConfig, ______start, Stopwatch.GetTimestamp(), exNames, exValues); }
+                throw;
+            }
+            var retNames = new string[] { null }; var retValues = new object[] { ret };
+            if (log.ShouldTrace("FindWorksheetDefinedName(IWorkbook)", traceConfig, retNames, retValues)) { log.TraceLeave("FindWorksheetDefinedName(IWorkbook)", traceConfig, ______start, Stopwatch.GetTimestamp(), retNames, retValues); }
+            return ret;
+        }
+        /// <summary>
         /// Returns the sheet named by TargetWorksheet. Because it uses an as cast, a sheet of
         /// another kind gives null instead of an exception. Unlike GetTargetCell, it ignores
         /// LegacyData.
